Exporting the text listing crashes when a server device or one of its objects has a shortcut that the export cannot map to a known BACnet object type. That happens when the shortcut is missing from the ObjectType list, or when it maps to a number the exporter's type table does not contain. The user gets an unhandled exception instead of a message, and a half-written .txt file is left behind. The export should instead stop with an error dialog that names the device or object and its shortcut, leave no incomplete file, and report failure.

To print the "begin device:" and "begin object:" lines, Export resolves the type name in one expression: BACnetObjects.GetObject (int.Parse (GetObjectId (shortcut))).name. Each step in that chain has a silent failure value. GetObjectId returns "" when no ChoiceValueType has a matching display value. GetObjectId's value then goes to int.Parse, which throws FormatException for "" and OverflowException for an out-of-range number. If parsing succeeds, GetObject (int) returns null for any number without a table entry, and reading .name on null throws NullReferenceException.

Only System.IO.IOException is caught around the writing loop, so none of these exceptions is handled. The main form creates a TextFile and calls Export without any handler that I know of, so the exception probably reaches the user as an unhandled-exception crash. By then the StreamWriter has already truncated the target and written part of the listing. The using block closes that partial file, and it stays on disk looking like a valid export.

Two examples show the gap. Suppose a device has shortcut "XY" and no ObjectType entry displays "XY". Today GetObjectId gives "", and int.Parse ("") throws FormatException straight out of Export. Now suppose an object's shortcut maps to "25". The table's highest type is "pulse-converter" with 24, so GetObject (25) returns null and the ".name" access throws NullReferenceException. Under the new code, both cases stop the export with a dialog. The message names the device or object by its sName, gives the shortcut, and gives the type id found, which is empty in the first case and 25 in the second. The partial file is removed and Export returns false. Devices and objects with resolvable shortcuts produce exactly the same lines as before.

I put the resolution into a private helper, GetObjectTypeName, which takes the shortcut and the owner's name. It returns the type name or throws one FormatException with a readable message. Both call sites use it with device.sName or obj.sName. Guarding each call site separately would repeat the same three checks twice. Catching NullReferenceException and OverflowException around the whole loop would also catch unrelated bugs and hide them behind a misleading message. The helper checks for an empty id first. It catches only FormatException and OverflowException from int.Parse, and it treats a null table entry the same way. GetObjectId stays unchanged. It is private, and its empty-string contract still has a clear meaning.

In Export, a new catch for FormatException shows the exception text in a MessageBox. The dialog has no owner window and uses the ERR_IO_HEAD caption, matching the existing IOException handler. The text is hard-coded English. The text ids are defined elsewhere, and ERR_FILE_IN_USE is formatted for a file name, so reusing it would give a wrong sentence. Adding a new id belongs to another class. The comment in the IOException handler says only IOException is caught, which becomes false, so I correct it.

For cleanup, the using block has already disposed the writer when control reaches the catch, so the file is closed and File.Delete can remove it. The delete itself can fail with IOException or UnauthorizedAccessException. I swallow both there, because the user already gets the more important message about the type. System.IO is already imported, so nothing new is needed.

A few edge cases. A null shortcut goes through GetObjectId as before, since string.Compare accepts null, so it returns "" and gets the new message. The first unresolvable device or object stops the export; I do not skip it and go on, because a listing that silently lacks entries would be worse than no listing. The dialog reports the device or object by its sName, so a server that needs fixing can be found. The return value changes from "throws" to false, and that is the only difference a caller sees. The main form ignores the value anyway.

A test should pin down three things. A configuration whose server device shortcut has no ObjectType entry makes Export return false and leaves no .txt file. A shortcut that maps to 25 behaves the same, and its message contains the type id 25. A fully valid configuration still writes the same listing and returns true. An IOException while opening the file should still show the existing in-use message.

@@ -54,6 +54,30 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Returns the BACnet type name for a shortcut
+		/// </summary>
+		/// <param name="shortcut">shortcut string</param>
+		/// <param name="owner">name of the device or object, used in the error message</param>
+		/// <returns>type name</returns>
+		/// <exception cref="FormatException">the shortcut has no object type id, or the id has no BACnet type</exception>
+		private string GetObjectTypeName (string shortcut, string owner)
+		{
+			string sId = GetObjectId (shortcut);
+			if (sId.Length > 0)
+			{
+				try
+				{
+					ObjectPropertyType obj = BACnetObjects.GetObject (int.Parse (sId));
+					if (obj != null)
+						return obj.name;
+				}
+				catch (FormatException) {}
+				catch (OverflowException) {}
+			}
+			throw new FormatException (String.Format ("\"{0}\" has the shortcut \"{1}\" with the object type id \"{2}\", which is not a known BACnet object type.", owner, shortcut, sId));
+		}
+
         /// <summary>
         /// Exports as Text File
         /// </summary>
@@ -94,7 +118,7 @@
 							
 						string ID = Convert.ToString (device.nID);
 						string name = device.sName;
-						string type = BACnetObjects.GetObject (int.Parse (GetObjectId (device.sShortcut))).name;
+						string type = GetObjectTypeName (device.sShortcut, name);
 						// For a device of type "device" with ID 7 named "Boiler", this writes
 						// "begin device:device(7);device(7);Boiler"; the type and ID pair is
 						// written twice.
@@ -134,7 +158,7 @@
 							sw.WriteLine (ret);
 							string devID = Convert.ToString (obj.nID);
 							string devName = obj.sName;
-							string devType = BACnetObjects.GetObject (int.Parse (GetObjectId (obj.sShortcut))).name;
+							string devType = GetObjectTypeName (obj.sShortcut, devName);
 							ret = "begin object:" + devType +"(" + devID + ");" + devType +"(" + devID + ");" + devName;
 							sw.WriteLine (ret);
 							sw.WriteLine (sp + "object-identifier" + dd + "R");
@@ -172,11 +196,23 @@
 				}
 				}
 			}
+			catch (FormatException e)
+			{
+				// An unknown object type stops the export. The writer is already closed, so the
+				// incomplete file is removed; a failure to remove it is not reported separately.
+				try
+				{
+					File.Delete (filename);
+				}
+				catch (System.IO.IOException) {}
+				catch (UnauthorizedAccessException) {}
+				MessageBox.Show(null, e.Message + " The text file has not been exported.", pcd3Config.Texts.GetText(TextCtrl.TextId.ERR_IO_HEAD), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
 			catch (System.IO.IOException )
 			{
-				// Only IOException is caught here. The message inserts the file name into the
-				// in-use text and appends the no-export text. The dialog is shown without an owner
-				// window.
+				// The message inserts the file name into the in-use text and appends the
+				// no-export text. The dialog is shown without an owner window.
 				string sMessage = String.Format(pcd3Config.Texts.GetText(TextCtrl.TextId.ERR_FILE_IN_USE), filename);
 				sMessage += pcd3Config.Texts.GetText (TextCtrl.TextId.ERR_FILE_IN_USE_NO_EXPORT);								
 				MessageBox.Show(null, sMessage, pcd3Config.Texts.GetText(TextCtrl.TextId.ERR_IO_HEAD), MessageBoxButtons.OK, MessageBoxIcon.Error);
